The AR00 response parser repeats the same "cut a substring, try to parse it, bail out on failure" pattern four times. Each copy differs only in offset, length and number style. Tracking whether all distances parsed also needs a separate flag and a `break`.

Separately, the data length and CRC position are hard-coded as 4363 and 4374. The comment next to them admits they must be kept in step with the field offsets by hand.

The parsing should read as one consistent pattern, and the layout numbers should follow from the offsets already declared. Observable behaviour must stay exactly the same.

`ReshapeData` pulls three status fields, four reserved words and 1081 distances out of the received text. Each numeric field follows the same three steps:
- declare an int;
- call `int.TryParse` on `receiveData.Substring(index, length)`, sometimes with `NumberStyles.HexNumber` and a null provider, sometimes with the plain overload;
- return false if the parse fails, otherwise store the value.

The only things that vary between the copies are the offset, the length and the number style. Four near-identical statements make it hard to see that the rules really are the same. They also make it easy to get one of them subtly wrong when the layout changes.

The distance loop has its own awkwardness. It keeps `isReceivedDataReshaped` as a running flag. It sets the flag to true after every successful step, sets it to false and breaks on the first failure, and returns the flag at the end. The flag carries no information that the control flow does not already carry. An early `return false` inside the loop, plus `return true` after it, says the same thing directly.

There is one subtlety in that rewrite. The flag starts as false, so with zero steps the old method would return false, while the new one would return true. `StepCount` is computed in the constructor as `ReceivedDistLevelLength / StepDataLength`. Both are readonly fields initialised to 4324 and 4, so it is always 1081. The empty-loop case cannot occur, and the rewrite is safe.

In `InitializeParams`, `DataLength` is the literal 4363 and `CRCIndex` is the literal 4374. The comments explain where they come from:
- 4363 is `ReceivedDistDataInnerIndex` (39) plus `ReceivedDistLevelLength` (4324);
- 4374 is `DataIndex` (11) plus 4363.

The comment even warns that changing one number means changing the others. I would rather express the sums themselves, so the numbers cannot drift apart. I will set `DataIndex` before computing `CRCIndex` from it. Both are auto-properties in this class, so the order in which they are assigned has no other effect. `StatusIndex` stays at 9.

This relies on the layout fields already holding their values when `InitializeParams` runs. Those fields use initializers, and C# runs field initializers before the base constructor call and before the constructor body. So they are set whether `InitializeParams` is called from this constructor, as it is now, or probably from a base constructor. The constructor comment currently claims only the counts depend on field initializers, so I will widen it to cover `InitializeParams` as well.

For the parsing I will add one private static helper. It takes `receiveData`, a start index, a length and a `NumberStyles`, and returns the `TryParse` result with the value as an out parameter. I considered two other designs:
- Having the helper return a nullable int would change the calling shape more than necessary.
- Having it assign the properties itself would need delegates or reflection for three differently typed targets.

A `bool`-plus-`out` helper mirrors the existing `int.TryParse` style, so each call site keeps its current structure with one line instead of two.

The equivalence that matters most is for the decimal fields, which today use the plain `int.TryParse(string, out int)` overload. That overload is defined as `NumberStyles.Integer` with the current culture's number format. Passing `NumberStyles.Integer` and a null provider to the four-argument overload gives exactly that, because a null provider falls back to the current culture. The hex fields already use `NumberStyles.HexNumber` with null and pass through unchanged.

`ReceivedLastErrorNumber` still stores `receivedLastErrorNumber.ToString()`. The reserved-word loop still copies raw four-character text, because it does no parsing and gains nothing from the helper.

Some edge cases have to survive unchanged:
- If the error status fails to parse, nothing is assigned and the method returns false.
- If the last-error number fails, `ReceivedErrorStatus` has already been updated. That partial-update order stays, because the assignments remain between the checks.
- A receiveData that is too short still makes `Substring` throw rather than return false, because the helper calls `Substring` itself.
- A bad distance at step n leaves steps 0 to n−1 with new values and the rest with old ones. The early return does not touch the array after the failure, just as the `break` did not.

Here are two worked examples. A response whose characters at offsets 3 to 6 are "2", "1F" and "1", with every distance word "0ABC":
- before: `ReceivedErrorStatus` 2, `ReceivedLastErrorNumber` "31", `ReceivedLockoutStatus` 1, every `ReceivedDist` entry 2748, return true;
- after: the same values and the same true.

The same response with "zzzz" at step 5:
- before: steps 0–4 become 2748, the flag becomes false, the loop breaks, and the method returns false;
- after: steps 0–4 become 2748 and the method returns false from inside the loop.

A test should pin down four things:
- the decimal fields reject hex letters, for example "A" at offset 3 still yields false;
- the hex fields accept both cases;
- the mixed-array result on a mid-stream failure;
- that `DataLength` and `CRCIndex` still come out as 4363 and 4374, since the base class probably uses them to locate the data and CRC in the frame.

@@ -165,8 +165,8 @@
         /// </summary>
         private SafetyAR00()
         {
-            // The counts below depend only on field initializers, which C# runs before the
-            // constructor body, so this call can come first.
+            // InitializeParams and the counts below depend only on field initializers, which C#
+            // runs before the constructor body, so this call can come first.
             this.InitializeParams();
 
             // 4324 characters at four hex digits per step give 1081 steps, and ReceivedDist is
@@ -207,13 +207,13 @@
             this.SubCmd = "00";
             // The length field is four upper-case hex digits, so 14 becomes "000E".
             this.CmdLength = 14.ToString("X4");
-            // 11 + 4363 = 4374, so the CRC follows directly after the data.
-            this.CRCIndex = 4374;
             this.StatusIndex = 9;
             this.DataIndex = 11;
-            // 4363 is the distance offset 39 plus its 4324 characters, so the whole parsed layout
-            // fits. Changing one of these numbers means changing the others.
-            this.DataLength = 4363;
+            // The data ends where the last distance ends: offset 39 plus its 4324 characters gives
+            // 4363, so the whole parsed layout fits.
+            this.DataLength = this.ReceivedDistDataInnerIndex + this.ReceivedDistLevelLength;
+            // The CRC follows directly after the data: 11 + 4363 = 4374.
+            this.CRCIndex = this.DataIndex + this.DataLength;
             this.HasDataFiled = true;
             this.NeedToReshapeData = true;
             this.NeedToWaitInterval = false;
@@ -242,14 +242,10 @@
         /// <returns>成形状況</returns>
         protected override bool ReshapeData(string receiveData)
         {
-            bool isReceivedDataReshaped = false;
-
             int receivedErrorStatus;
             // This is a single decimal digit at offset 3. If it fails to parse, the method returns
             // false before any property changes.
-            bool isErrorStatusParsed = int.TryParse(receiveData.Substring(this.ReceivedErrorStatusDataInnerIndex, this.ReceivedErrorStatusLength), out receivedErrorStatus);
-
-            if (!isErrorStatusParsed)
+            if (!SafetyAR00.TryParseField(receiveData, this.ReceivedErrorStatusDataInnerIndex, this.ReceivedErrorStatusLength, NumberStyles.Integer, out receivedErrorStatus))
             {
                 return false;
             }
@@ -259,9 +255,7 @@
             int receivedLastErrorNumber;
             // Two hex characters at offsets 4–5 are kept as decimal text, so "1F" is stored as
             // "31". If this parse fails, ReceivedErrorStatus has already been updated.
-            bool isLastErrorNumberParsed = int.TryParse(receiveData.Substring(this.ReceivedLastErrorNumberDataInnerIndex, this.ReceivedLastErrorNumberLength), NumberStyles.HexNumber, null, out receivedLastErrorNumber);
-
-            if (!isLastErrorNumberParsed)
+            if (!SafetyAR00.TryParseField(receiveData, this.ReceivedLastErrorNumberDataInnerIndex, this.ReceivedLastErrorNumberLength, NumberStyles.HexNumber, out receivedLastErrorNumber))
             {
                 return false;
             }
@@ -270,9 +264,7 @@
 
             int receivedLockoutStatus;
             // This is a single decimal digit at offset 6. Offsets 7 to 22 are not read.
-            bool isLockoutStatusParsed = int.TryParse(receiveData.Substring(this.ReceivedLockoutStatusDataInnerIndex, this.ReceivedLockoutStatusLength), out receivedLockoutStatus);
-
-            if (!isLockoutStatusParsed)
+            if (!SafetyAR00.TryParseField(receiveData, this.ReceivedLockoutStatusDataInnerIndex, this.ReceivedLockoutStatusLength, NumberStyles.Integer, out receivedLockoutStatus))
             {
                 return false;
             }
@@ -291,25 +283,36 @@
                 int receivedDis;
                 // Step n reads four hex characters at 39 + 4n, so step 1080 ends at 4363. A
                 // receiveData shorter than that makes Substring throw instead of returning false.
-                bool isDisParsed = int.TryParse(receiveData.Substring(this.ReceivedDistDataInnerIndex + (stepIndex * this.StepDataLength), this.StepDataLength), NumberStyles.HexNumber, null, out receivedDis);
-
-                if (isDisParsed)
-                {
-                    this.ReceivedDist[stepIndex] = receivedDis;
-                    isReceivedDataReshaped = true;
-                }
-                else
+                if (!SafetyAR00.TryParseField(receiveData, this.ReceivedDistDataInnerIndex + (stepIndex * this.StepDataLength), this.StepDataLength, NumberStyles.HexNumber, out receivedDis))
                 {
                     // Parsing stops at the first bad step. Earlier steps keep their new values and
                     // later ones keep their previous values (zero on a fresh instance), so a false
                     // result can leave a mixed array.
-                    isReceivedDataReshaped = false;
-                    break;
+                    return false;
                 }
-            }
-
-            // The result is true only if every step parsed.
-            return isReceivedDataReshaped;
+
+                this.ReceivedDist[stepIndex] = receivedDis;
+            }
+
+            // StepCount is always 1081, so reaching here means every step parsed.
+            return true;
+        }
+
+        /// <summary>
+        /// 受信データの指定位置から指定長の文字列を切り出し、整数値に変換する。
+        /// </summary>
+        /// <param name="receiveData">受信データ</param>
+        /// <param name="startIndex">切り出し開始インデックス</param>
+        /// <param name="length">切り出し長さ</param>
+        /// <param name="style">数値の書式</param>
+        /// <param name="value">変換後の値</param>
+        /// <returns>変換状況</returns>
+        private static bool TryParseField(string receiveData, int startIndex, int length, NumberStyles style, out int value)
+        {
+            // A null provider means the current culture, as the plain int.TryParse overload uses,
+            // so NumberStyles.Integer behaves exactly like it. Substring still throws when
+            // receiveData is too short.
+            return int.TryParse(receiveData.Substring(startIndex, length), style, null, out value);
         }
     }
 }
